The calibration checks caliVerify, caliVerifyCust, caliVerifyC2m and caliVerifyGaoWen all take the same filename and camera id and return an int. A caller that learns the camera family only at run time has to write its own branch to pick the right one. That branch gets repeated wherever calibration is checked, and each copy has to be kept in step with the native exports. We want one way to run the matching check by naming the variant as a value. We also want a way to report which native check a given variant runs.

These four calibration externs differ only in the native function they bind. caliVerify, caliVerifyCust, caliVerifyC2m and caliVerifyGaoWen each take a filename and a camera_id as LPStr and return an int. The doc comment on caliVerify already says the three others share its exact signature. The summary on caliVerifyC2m points out that MarshalAs and MarshalAsAttribute are the same attribute, so all four marshal identically. To the managed caller they are four names for one shape of call. The file gives no way to choose among them except by writing the name.

Code that calibrates more than one camera family therefore carries its own switch, or a chain of ifs, that maps some notion of "which family" onto one of the four method names. That mapping belongs next to the declarations. This is the only place that knows which native entry points exist and that their signatures match. If the mapping lives here, callers hold a value instead of a method name. A value can come from configuration or a device description, be passed around, and be compared.

My plan is a public enum, CaliVerifyKind, with members Standard, Cust, C2m and GaoWen, declared beside the class in the same namespace. A static method, CaliVerifyAs(kind, filename, camera_id), switches on the kind and calls the matching extern. It returns that extern's int untouched. I give the members explicit values 0 to 3 so the numbering is visible. Nothing in the native layer reads these values, so no protocol or stored format depends on them. They only exist on the managed side.

The enum sits outside QuarerenAlg rather than nested inside it. A nested type would force every caller to write QuarerenAlg.CaliVerifyKind.C2m, which is noisy next to the flat style the namespace already uses for names such as MeasureTemplate and bad_file_header. The helper gets a PascalCase name, not another lowercase one. That keeps it visibly apart from the externs, which copy the native export names. A name like caliVerifyKind would also sit uncomfortably close to caliVerify in a case-sensitive language.

I considered a dictionary of delegates keyed by kind. With only four cases a plain switch is clearer. It needs no static initialisation and no delegate allocation, and it keeps each native call readable as a direct call. A single extern taking the kind as a parameter is not an option: the four are separate native exports, so EntryPoint cannot pick among them at call time. The mtReload2 and mtCheck2 trick only works because each pair binds one export.

caliVerifyBad stays out of the helper. Its second parameter is a ref bad_file_header, not a camera id, so it does not share the signature, and forcing it in would need a different method shape. I say so only in the enum's own summary, which names the checks that take a filename and a camera id. Nothing about caliVerifyBad itself changes.

An undefined kind can still arrive as a cast integer, for example (CaliVerifyKind)7. Returning an arbitrary int there would mean inventing a native error code that I have no basis for, and it could pass for a real result. So the default branch throws ArgumentOutOfRangeException with the parameter name "kind" and the offending value. The System namespace is already imported, so the exception type needs no new using. The throw happens before any extern is touched. Since P/Invoke resolves the native function lazily at the first call, an invalid kind probably fails cleanly even where the DLL is absent.

The second helper, CaliVerifyEntryPoint(kind), returns the native export name that CaliVerifyAs will call for that kind: "caliVerify", "caliVerifyCust", "caliVerifyC2m" or "caliVerifyGaoWen". The int from these checks means little without knowing which check produced it. A caller reporting a failed calibration can use this name instead of keeping its own table of strings. It uses the same switch shape and the same exception for an undefined kind, so the two helpers cannot disagree about which kinds exist.

For example, CaliVerifyAs(CaliVerifyKind.C2m, "a.cal", "X1") calls caliVerifyC2m("a.cal", "X1") and returns whatever int it returns. Today the caller gets that only by naming caliVerifyC2m directly. CaliVerifyEntryPoint(CaliVerifyKind.GaoWen) returns "caliVerifyGaoWen". CaliVerifyAs((CaliVerifyKind)7, "a.cal", "X1") currently has no equivalent. Under the new code it throws ArgumentOutOfRangeException for "kind" without calling into the DLL. Null strings pass through to the extern exactly as they would if the caller called it directly. I add no null handling, because the externs themselves have none and the helper should not behave differently from them.

Several comments need to stay true and point at the new route. The file header lists the function families and the two pairs of double bindings. It gains a sentence saying the four caliVerify variants with a filename and camera id can also be reached through one call chosen by a CaliVerifyKind. The caliVerify summary, which already names its three siblings, gets a line saying CaliVerifyAs reaches all four. caliVerifyC2m's summary notes the kind that reaches it. caliVerifyGaoWen has no summary today, so it gets a short one saying it shares caliVerify's signature and is reached with CaliVerifyKind.GaoWen. The existing short line comments above caliVerifyBad and caliVerifyCust stay exactly as they are.

Nothing existing is renamed or re-signed. Every extern keeps its attributes, parameters and return type. The calls to mtGetResult and mtGetResult_GMO in the mouse item code are untouched, and direct callers of the four caliVerify externs compile and behave as before. The additions are one new public type and two new public static methods.

A test should pin down the mapping without the native DLL. CaliVerifyEntryPoint should return the four expected names for the four defined kinds, and throw ArgumentOutOfRangeException for an undefined value such as (CaliVerifyKind)7. CaliVerifyAs should also throw for the undefined value, which can be checked without loading the DLL because the throw comes first. Where the DLL is available, an integration test can compare CaliVerifyAs(kind, f, id) with a direct call to the matching extern on the same file and camera id, for each kind.

@@ -5,12 +5,33 @@
  * as raw dfh and dfd pointers passed straight through to mtGetResult, mtCheck and Alg_Transform.
  * Two pairs of declarations bind one native function under two C# names, differing only in whether
  * the caller passes a raw pointer or a struct marshalled by reference.
+ * The four caliVerify variants that take a filename and a camera id can also be reached through
+ * one call that picks the variant from a CaliVerifyKind value.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace LanteRel.SDKDef
 {
+    /// <summary>
+    /// Selects which of the calibration checks that take a filename and a camera id is run by
+    /// QuarerenAlg.CaliVerifyAs. caliVerifyBad takes a bad_file_header instead and is not listed.
+    /// </summary>
+    public enum CaliVerifyKind
+    {
+        /// <summary>Native caliVerify.</summary>
+        Standard = 0,
+
+        /// <summary>Native caliVerifyCust.</summary>
+        Cust = 1,
+
+        /// <summary>Native caliVerifyC2m.</summary>
+        C2m = 2,
+
+        /// <summary>Native caliVerifyGaoWen.</summary>
+        GaoWen = 3
+    }
+
     public static class QuarerenAlg
     {
         /// <summary>
@@ -87,6 +108,7 @@
         /// <summary>
         /// Both strings go out as ANSI char pointers through LPStr; caliVerifyCust, caliVerifyC2m
         /// and caliVerifyGaoWen share this exact signature.
+        /// CaliVerifyAs reaches all four by CaliVerifyKind.
         /// </summary>
         [DllImport("QuarerenSDK.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int caliVerify(
@@ -118,7 +140,7 @@
 
         /// <summary>
         /// MarshalAs is the same attribute as MarshalAsAttribute elsewhere, so this marshals
-        /// exactly like its siblings.
+        /// exactly like its siblings. CaliVerifyAs reaches it with CaliVerifyKind.C2m.
         /// </summary>
         [DllImport("QuarerenSDK.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int caliVerifyC2m(
@@ -129,6 +151,9 @@
             string camera_id);
 
 
+        /// <summary>
+        /// Same signature as caliVerify; CaliVerifyAs reaches it with CaliVerifyKind.GaoWen.
+        /// </summary>
         [DllImport("QuarerenSDK.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int caliVerifyGaoWen(
             [MarshalAsAttribute(UnmanagedType.LPStr)]
@@ -136,5 +161,50 @@
 
             [MarshalAsAttribute(UnmanagedType.LPStr)]
             string camera_id);
+
+        /// <summary>
+        /// Runs the calibration check selected by kind on filename and camera_id and returns the
+        /// native result unchanged. Lets a caller that learns the camera family at run time reach
+        /// caliVerify, caliVerifyCust, caliVerifyC2m or caliVerifyGaoWen without its own switch.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">kind is not a defined CaliVerifyKind.</exception>
+        public static int CaliVerifyAs(CaliVerifyKind kind, string filename, string camera_id)
+        {
+            switch (kind)
+            {
+                case CaliVerifyKind.Standard:
+                    return caliVerify(filename, camera_id);
+                case CaliVerifyKind.Cust:
+                    return caliVerifyCust(filename, camera_id);
+                case CaliVerifyKind.C2m:
+                    return caliVerifyC2m(filename, camera_id);
+                case CaliVerifyKind.GaoWen:
+                    return caliVerifyGaoWen(filename, camera_id);
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown calibration check.");
+            }
+        }
+
+        /// <summary>
+        /// Native entry point name that CaliVerifyAs calls for kind, for reporting which check
+        /// produced a result.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">kind is not a defined CaliVerifyKind.</exception>
+        public static string CaliVerifyEntryPoint(CaliVerifyKind kind)
+        {
+            switch (kind)
+            {
+                case CaliVerifyKind.Standard:
+                    return "caliVerify";
+                case CaliVerifyKind.Cust:
+                    return "caliVerifyCust";
+                case CaliVerifyKind.C2m:
+                    return "caliVerifyC2m";
+                case CaliVerifyKind.GaoWen:
+                    return "caliVerifyGaoWen";
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown calibration check.");
+            }
+        }
     }
 }
